The store page's move-left and move-right actions do nothing: each works out where the list should go and then drops the result, so a player cannot page through the goods. Calling either one should scroll the list by four cells in a short glide, never past the first or last goods, and a list narrower than the viewport should stay put. Designers should be able to set how long the glide takes, with zero meaning an immediate jump. Repeated presses during a glide should add up, and a player's own drag should win over it.

MoveToLeft and MoveToRight both stop one step short. The left one takes the current index, subtracts four, floors it at zero and returns. The right one goes further, computing a position and limiting it against MaxPos, but nextPos is a local that nobody reads afterwards. Neither writes to Rect.content, so whatever calls them, probably a pair of arrow buttons, gets no visible effect.

The arithmetic is mostly usable, so I want to keep it and give it somewhere to go. Take twelve goods, a SizeDelta.x of 880 and the content at x = -330. GetCurrentIndex gives 330 / 220 = 1.5, rounded up to 2. Moving right asks for index 6, which is -1320, and the bound is -2640 + 880 = -1760, so nextPos ends as -1320. Today that number is discarded and the list stays at -330. With the new lines it becomes the target and the content ends exactly there. Pressing left from -1320 gives 6 - 4 = 2 and lands on -440.

One part of the arithmetic is wrong as soon as its result is used. With three goods in the same 880 viewport, MaxPos is -660 + 880 = 220. The larger of -880 and 220 is 220, so the content would be pushed to the right and leave a gap before the first goods. Capping MaxPos at zero makes the target 0, and a short list stays where it is. This does no harm at present only because the value is never applied.

For the motion itself I could simply assign the position, and that would satisfy the bare need. A jump of four 220-wide cells is hard to follow, though, so a short glide is the better default. I make the time a public field, MoveDuration, so it can be tuned in the inspector beside the other public fields, with 0.25 seconds as the starting value. At zero the loop body never runs, and the routine sets the target straight away inside the StartCoroutine call, so the immediate jump needs no separate branch.

I prefer a coroutine to an Update method. This class derives from ViewController, which may well have an Update of its own, and declaring another here could hide it. I run the coroutine on Rect, since a ScrollRect is certainly a MonoBehaviour and it owns the content being moved. The routine uses unscaled time, so a paused game does not freeze the store list. It needs System.Collections for IEnumerator.

Pressing again while the list is still gliding needs a decision. If the second press measured from the live position, the result would depend on how fast the player taps. Starting from 0 with a first target of -880, a second press as the content passes -330 would aim at index 6, or -1320. Counting from the pending target gives index 8, or -1760, which is what two presses should mean. So while a glide is active, the paging start comes from _pageTargetX. GetCurrentIndex is public and keeps reporting the live offset. I only split its conversion into GetIndexAt so that both uses share the same rounding.

The player can also grab the list in the middle of a glide. ScrollRect then writes its own position, and the two would fight every frame. After each yield the routine compares the content's x with the value it last wrote, and if they differ by more than one unit it gives up and leaves the list to the player. Calling StopMovement before starting removes leftover inertia, which would otherwise look like a drag. The cost is that a press while the list is springing back from an elastic overshoot may be abandoned too. I accept that, because the list is already moving on its own then.

Refreshing the page rebuilds the goods list, and the new list may be shorter, so a target worked out for the old one cannot be trusted. I stop any running glide before GridView.Reload. The list may then rest between two cells, which ordinary dragging allows as well. This also clears a stale glide if the page is hidden halfway and refreshed when it returns, which I expect happens on opening but still has to be checked.

The right bound still relies on SizeDelta.x being the real visible width. If the ScrollRect has stretched anchors in the prefab, that value is not the width and the last page would stop in the wrong place. That should be checked in the scene. I leave the measurement alone, because changing it is a separate matter.

A test should set MoveDuration to zero and pin the landing positions: -330 to -1320 with twelve goods, -1320 back to -440, and three goods staying at 0. With a non-zero duration it should confirm that two quick right presses from 0 end on -1760, and that changing the content position during a glide ends the glide without pulling the list back.

@@ -2,9 +2,11 @@
  * Store page that lists the current goods in a table, sorted so that buyable goods come first.
  * RefreshUI fetches StoreModel.GetCurrentList and sorts it before reloading the table. Clicking a
  * cell opens BuyConfirmView for that goods. GetCurrentIndex turns the scroll offset into a cell
- * index using the fixed 220-wide cell.
+ * index using the fixed 220-wide cell. MoveToLeft and MoveToRight scroll the list by four cells
+ * over MoveDuration seconds.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class StoreSkinPage : ViewController , ITableViewDataSource
@@ -18,6 +20,12 @@
 
 	Vector2 SizeDelta;
 	float Width;
+
+	// Seconds a four-cell move takes; 0 jumps straight to the target.
+	public float MoveDuration = 0.25f;
+
+	IEnumerator _pageMove;	//正在进行的翻页，没有则为null
+	float _pageTargetX;
 
 	public override ViewQueue	MyViewQueue	{	get	{	return ViewQueue.ViewPage;	}	}
 	public override AidViewType	MyAidType	{	get	{	return AidViewType.None;	}	}
@@ -35,6 +43,7 @@
 		base.RefreshUI();
 		
 		ResetData();
+		StopPageMove();
 		GridView.Reload();
 	}
 
@@ -97,27 +106,78 @@
 
 	public void MoveToLeft()
 	{
-		int currentIndex = GetCurrentIndex();
+		int currentIndex = GetPageStartIndex();
 		int nextIndex = currentIndex - 4;	//向前移动四个cell
 		if (nextIndex < 0)
 			nextIndex = 0;
+
+		PageTo(-cellSize.x * nextIndex);
 	}
 
 	public void MoveToRight()
 	{
-		int currentIndex = GetCurrentIndex();
+		int currentIndex = GetPageStartIndex();
 		int nextIndex = currentIndex + 4;	//向后移动四个cell
 
 		float nextPos = -cellSize.x * nextIndex;
 		int cellCount = OnCellCountGet(null);
-		float MaxPos = -cellSize.x * cellCount + SizeDelta.x;	//边界
+		float MaxPos = Mathf.Min(0, -cellSize.x * cellCount + SizeDelta.x);	//边界，内容不足一屏时不移动
 
 		nextPos = Mathf.Max(nextPos, MaxPos);
+		PageTo(nextPos);
+	}
+
+	// During a move the next one counts from the pending target, so quick presses add up.
+	int GetPageStartIndex()
+	{
+		return _pageMove != null ? GetIndexAt(_pageTargetX) : GetCurrentIndex();
+	}
+
+	void PageTo(float targetX)
+	{
+		StopPageMove();
+		Rect.StopMovement();
+		_pageTargetX = targetX;
+		_pageMove = PageMove();
+		Rect.StartCoroutine(_pageMove);
+	}
+
+	void StopPageMove()
+	{
+		if (_pageMove != null)
+			Rect.StopCoroutine(_pageMove);
+		_pageMove = null;
+	}
+
+	IEnumerator PageMove()
+	{
+		Vector2 pos = Rect.content.anchoredPosition;
+		float startX = pos.x;
+		for (float time = 0; time < MoveDuration; time += Time.unscaledDeltaTime)
+		{
+			pos.x = Mathf.SmoothStep(startX, _pageTargetX, time / MoveDuration);
+			Rect.content.anchoredPosition = pos;
+			yield return null;
+
+			//位置被玩家拖动改变，放弃翻页
+			if (Mathf.Abs(Rect.content.anchoredPosition.x - pos.x) > 1f)
+			{
+				_pageMove = null;
+				yield break;
+			}
+		}
+		pos.x = _pageTargetX;
+		Rect.content.anchoredPosition = pos;
+		_pageMove = null;
 	}
 
 	public int GetCurrentIndex()
 	{
-		float xPos = Rect.content.anchoredPosition.x;
+		return GetIndexAt(Rect.content.anchoredPosition.x);
+	}
+
+	int GetIndexAt(float xPos)
+	{
 		xPos = Mathf.Abs(xPos);	//靠右是边则为负，为了方便计算转绝对值
 
 		float fCellIndex = xPos / cellSize.x;	//先计算一个浮点数的下标
